ActiveBindingComponent can only show or hide an object from a bool or an int property. Point it at a float, double or long, such as a health fraction or a large score, and nothing is bound and nothing is logged, so the object just keeps its active state. Those numeric properties should work with the same five comparisons int has today. A threshold typed as 0.1 must mean 0.1 for a float property too. A property of any other type should produce an error. Bool and int bindings must behave exactly as they do now.

DoBind looks at the runtime type of the property value and takes one of two branches, P<bool> or P<int>. The comment above the bool test says it outright: any other P<> type falls through without a binding or a log. A float property therefore gets past every step, DoBind returns normally, and the object stays in whatever active state it had. From the outside that looks the same as a condition that happens to hold.

The gap is odd because the threshold is already a double. ConditionValue can hold 0.25, yet the only properties compared against it are ints, for which a fractional threshold is merely a way of writing a bound between two whole numbers. The types for which a fraction really matters are the ones left out.

The cause is that each int comparison is welded to its type. Greater, GreaterOrEqual, Equal, LessOrEqual and Less each carry their own BindProperty call with a cast to P<int>. Supporting three more types in that shape would mean copying the five-way chain three times, twenty calls in all, with the comparison operators repeated in each copy and ready to drift apart.

I separate the two questions instead. The chain on Conditon stays where it is and keeps deciding which comparison applies, but each arm now hands over a small function of value and limit. A single private helper, BindNumber, decides which P<> type is being bound and feeds that function. That is five comparisons plus four bindings rather than their product, and a further numeric type later costs one arm in the helper and one line in the IsNumber test that guards the chain.

I considered building the typed call by reflection from the property's generic argument, since the component already finds its property that way. I prefer explicit casts. They are checked by the compiler, and each BindProperty instantiation appears literally in the code, which is the safer choice on Unity platforms that compile ahead of time. BindProperty is called today with both P<bool> and P<int>, so it is probably generic over the property type and should take float, double and long equally; compiling against uFrame confirms that.

Float needs more care than a plain widening. The float nearest to 0.1 is about 0.10000000149 once widened to double, while the double 0.1 is very slightly above one tenth by a far smaller amount. Comparing the two directly makes Greater with ConditionValue 0.1 true for a property holding exactly 0.1f, and makes Equal false for the same pair. Neither is what someone typing 0.1 into the threshold means.

So for float properties the threshold is rounded to float before it is compared. With PropertyName pointing at a float that holds 0.1f, Conditon set to Greater and ConditionValue 0.1, the present code binds nothing and the object stays as it was. With the new code both sides are the same number, Greater gives false and the object is hidden, while Equal and GreaterOrEqual give true and show it. At 0.5f, Greater gives true and the object appears.

Int behaviour has to come out identical. An int of 3 against ConditionValue 2.5 with Greater is true today because the int is widened to double, and it stays true because the compare function takes doubles and the int arm passes ConditionValue untouched. An int of 2 gives false in both cases. Equal keeps the Math.Abs test against double.Epsilon, so 3 matches 3 and 3.5 still matches no int.

Timing matters as well. Today the condition is chosen once, when DoBind runs, but ConditionValue is read inside the lambda each time the property changes. If BindNumber took the threshold as an argument it would freeze that value at bind time, and a script that adjusts the threshold later would silently lose its effect. I read the field inside each callback so the int case keeps this property and the new types gain it.

Equality on floating-point values remains effectively exact. A double that reaches 0.30000000000000004 by adding 0.1 and 0.2 does not match a threshold of 0.3, and I accept that. A tolerance would be a new setting to design, and one quietly applied everywhere would alter what Equal means. The ordering conditions are the sensible choice for values that come out of arithmetic. A NaN fails all five comparisons, so it hides the object.

Long has its own limit. Widening to double is exact up to 2^53, and beyond that neighbouring values can collapse, so 9007199254740993 compares as 9007199254740992. The threshold is a double and could not express the difference anyway, so a separate path for long would gain almost nothing. A short comment at that arm is enough.

Types that still have no meaning here, such as a string property, should stop failing silently. The new final branch logs an error with the property name and its declared type, in the same style as the existing message for a condition that does not suit the property. That existing message now also covers a float paired with True or False, because the numeric types share the chain and its last arm.

For existing users the public fields, Check, Bind and DoBind keep their names and signatures. Scene code adds this component from a script and a helper there takes a property name and a condition, and both go on working as they are. Apart from the newly logged errors, the one thing that shifts is a component already aimed at a float, double or long: it was inert, and now it really toggles its object. That is the purpose, but such objects in existing scenes deserve a look. The comments that call the threshold int-only also have to be brought in line.

Tests should pin int first: 3 and 2 against 2.5 for Greater, and 3 against 3 and 3.5 for Equal. For float, the case worth having is 0.1f against 0.1 under all five conditions, since Greater and Equal break if the rounding is ever dropped. A double and a long each need one value on either side of the threshold. Beyond those, I would check that changing ConditionValue after binding affects the next property change, and that a string property logs an error and leaves the active state alone.

@@ -3,7 +3,9 @@
  * which it finds by reflection. Bind first runs Check, which walks from the view to its view model
  * and then to a P<> property, and logs and stops at the first missing link. Only when every link
  * exists does DoBind repeat the same lookup and register a callback that calls SetActive with the
- * result of comparing the value against Conditon and ConditionValue.
+ * result of comparing the value against Conditon and ConditionValue. Bool properties and numeric
+ * ones (int, long, float and double) can be bound; a property of any other type is reported as an
+ * error and leaves the active state alone.
  */
 using System;
 using uFrame.MVVM;
@@ -20,9 +22,14 @@
         /// Bare property name: the lookup appends "Property", so "Score" looks for ScoreProperty.
         /// </summary>
         public string PropertyName;
+        /// <summary>
+        /// True and False suit bool properties, the ordering conditions and Equal suit numeric
+        /// ones; any other pairing logs an error and binds nothing.
+        /// </summary>
         public MyEnumCondition Conditon;
         /// <summary>
-        /// Threshold used only for int properties; bool properties ignore it.
+        /// Threshold for numeric properties (int, long, float and double); bool properties ignore
+        /// it. For a float property it is first rounded to the nearest float.
         /// </summary>
         public double ConditionValue;
 
@@ -34,6 +41,18 @@
             {
                 return PropertyName + "Property";
             }
+        }
+
+        /// <summary>
+        /// Tells whether the property holds one of the types that BindNumber can compare against
+        /// ConditionValue.
+        /// </summary>
+        private static bool IsNumber(object propertyValue)
+        {
+            return propertyValue is P<int>
+                || propertyValue is P<long>
+                || propertyValue is P<float>
+                || propertyValue is P<double>;
         }
 
         /// <summary>
@@ -104,8 +123,8 @@
 
             var propertyValue = property.GetValue(viewModel, null);
 
-            // Only P<bool> and P<int> get a binding; any other P<> type falls through without a
-            // binding or a log.
+            // P<bool> and the numeric types listed in IsNumber get a binding; any other P<> type
+            // logs an error and gets none.
             if(propertyValue is P<bool>)
             {
                 // True shows the object while the value is true and False while it is false;
@@ -123,36 +142,71 @@
                     Debug.LogError(string.Format("Condition doesn't match : Property={0} Conditon={1}",propertyValue,Conditon));
                 }
             }
-            else if(propertyValue is P<int>)
+            else if(IsNumber(propertyValue))
             {
                 if (Conditon == MyEnumCondition.Greater)
                 {
-                    // The int is widened to double before the comparison, so with ConditionValue
-                    // 2.5, Greater shows the object for 3 and up.
-                    ViewBindings.BindProperty(view, (P<int>)propertyValue, value => gameObject.SetActive(value > ConditionValue));
+                    // Every number is widened to double before the comparison, so with
+                    // ConditionValue 2.5, Greater shows the object for an int of 3 and up.
+                    BindNumber(view, propertyValue, (value, limit) => value > limit);
                 }
                 else if (Conditon == MyEnumCondition.GreaterOrEqual)
                 {
-                    ViewBindings.BindProperty(view, (P<int>)propertyValue, value => gameObject.SetActive(value >= ConditionValue));
+                    BindNumber(view, propertyValue, (value, limit) => value >= limit);
                 }
                 else if (Conditon == MyEnumCondition.Equal)
                 {
                     // The difference must be below double.Epsilon, which is effectively exact:
-                    // ConditionValue 3 matches the value 3, while 3.5 never matches any int.
-                    ViewBindings.BindProperty(view, (P<int>)propertyValue, value => gameObject.SetActive(Math.Abs(value-ConditionValue)<double.Epsilon));
+                    // ConditionValue 3 matches the value 3, while 3.5 never matches any int. A
+                    // float or double that comes out of arithmetic may miss by a rounding error,
+                    // so the ordering conditions suit such values better.
+                    BindNumber(view, propertyValue, (value, limit) => Math.Abs(value - limit) < double.Epsilon);
                 }
                 else if (Conditon == MyEnumCondition.LessOrEqual)
                 {
-                    ViewBindings.BindProperty(view, (P<int>)propertyValue, value => gameObject.SetActive(value <= ConditionValue));
+                    BindNumber(view, propertyValue, (value, limit) => value <= limit);
                 }
                 else if (Conditon == MyEnumCondition.Less)
                 {
-                    ViewBindings.BindProperty(view, (P<int>)propertyValue, value => gameObject.SetActive(value < ConditionValue));
+                    BindNumber(view, propertyValue, (value, limit) => value < limit);
                 }
                 else
                 {
                     Debug.LogError(string.Format("Condition doesn't match : Property={0} Conditon={1}", propertyValue, Conditon));
                 }
+            }
+            else
+            {
+                Debug.LogError(string.Format("Property type not supported : Property={0} Type={1}", _propertyName, property.PropertyType));
+            }
+        }
+
+        /// <summary>
+        /// Registers the callback for one numeric property. The compare function gets the current
+        /// value first and the threshold second, and its result becomes the active state.
+        /// </summary>
+        private void BindNumber(ViewBase view, object propertyValue, Func<double, double, bool> compare)
+        {
+            // ConditionValue is read inside each callback, so a threshold changed after binding
+            // counts from the next change of the property.
+            if (propertyValue is P<int>)
+            {
+                ViewBindings.BindProperty(view, (P<int>)propertyValue, value => gameObject.SetActive(compare(value, ConditionValue)));
+            }
+            else if (propertyValue is P<long>)
+            {
+                // Beyond 2^53 a long may be rounded to a neighbouring value when widened.
+                ViewBindings.BindProperty(view, (P<long>)propertyValue, value => gameObject.SetActive(compare(value, ConditionValue)));
+            }
+            else if (propertyValue is P<float>)
+            {
+                // 0.1f widened to double is slightly more than 0.1, so the threshold is rounded
+                // to float as well; otherwise Equal would miss and Greater would hit at 0.1.
+                ViewBindings.BindProperty(view, (P<float>)propertyValue, value => gameObject.SetActive(compare(value, (float)ConditionValue)));
+            }
+            else if (propertyValue is P<double>)
+            {
+                ViewBindings.BindProperty(view, (P<double>)propertyValue, value => gameObject.SetActive(compare(value, ConditionValue)));
             }
         }
     }
